The summary and detail tables of the bench report each carry their own copy of the same work: picking the measure settings out of the config, walking the timers in key order, dropping the skipped measurements, averaging the rest and laying out the row. The detail table is meant to follow the summary's layout, but nothing holds the two together, so a fix to one can easily miss the other. Please have each of these rules stated once and used by every table that needs it. The report contents must stay exactly as they are now.

The summary and detail builders do nearly the same job. Both cast `cfg.measureSetting.data`, fetch the raw timer data, sort it by key, select `msecValues` for one category, skip the first `skipMeasureNum` entries, average what is left, and write a row made of a title, the average, a blank cell and the raw values. They differ only in which category feeds a row, what the row is titled, and the extra heading rows in the detail.

The weakness is that the shared layout is only a matter of convention. The comment in the detail builder says its category rows use the summary's layout, yet that layout is spelled out separately in each place. If someone changes the blank separator or the skip rule in the summary, the detail keeps the old form and the comment quietly becomes false. Since the report exists to compare averages, two tables that disagree about which measurements count would be misleading and hard to notice.

The header builder has a smaller share of the same problem. It makes the identical cast of the settings, and it alone has the comment about `InvalidCastException`, although the cast can fail the same way in the other two builders. I want one `GetMeasureSetting` that owns both the cast and the remark, with all three builders asking it for the settings. It stays a direct cast and not an `as`, because `as` would turn a wrong type into a null and move the failure somewhere less clear.

For the rows, the natural unit is one timer and one category. `AddMeasureRow` takes the table, the title, the timer, the category and the number of measurements to skip, and appends one complete row. The summary calls it with the timer's key and `T9_Total`; the detail calls it once per category with the category's name. The timer walk becomes `GetOrderedTimers`, which returns the key-sorted pairs, so the order of timers is decided in one place too.

I considered a helper that only returns the filtered list of values, leaving each builder to write its own cells. That would need a return type naming the number type held in `msecValues`, which these lines never state, and it would still leave the layout duplicated. Keeping the list inside the helper as a `var` avoids guessing the type and covers more of the repetition. I also considered a single builder for both tables with a flag, but the detail's blank row and title-only row would then become branches, which reads worse than two short loops.

Take a timer called "draw" with totals 10, 12 and 14 and a `skipMeasureNum` of 1. Today the summary keeps 12 and 14, adds an empty row, fills it with "draw", "13" and an empty string, then appends "12" and "14". With the helper, the row starts out holding "draw", "13" and the empty string, and the same two values are appended after it. The finished cells are "draw", "13", "", "12", "14" either way. Creating an empty row and filling it straight afterwards is just a longer way of creating it with those cells, so one `AddRow` call replaces the pair.

The edge case worth checking is a skip count that uses up every measurement. With two reports and a `skipMeasureNum` of 2, the list is empty and `Average` throws `InvalidOperationException`, assuming the values are plain numbers, as they probably are. That happens now in both builders and it will still happen in the helper. Writing a zero or a blank average instead might be friendlier, but it would change what the report says, and that is a separate decision.

In the detail table, the empty row and the title-only row before each timer's categories have to stay in the loop, since the summary has neither. The category list is still fetched once before the loop, and each category is still titled with its own `ToString`, so numeric order and naming do not move. The comment with the worked example stays with the summary, while the explanation of the blank cell moves to the helper that writes it.

Nothing changes for callers. The menu code and the tests both go through `Report` with a result, a title and a config, and none of the new helpers is public. `Table` and `Row` keep all their methods, including `NewRow` and `AddCells`, even though the builders lean on them less.

A test should pin the cells rather than the helpers: two timers inserted out of key order, three measurements each and a skip of 1, checking that the summary rows come out sorted with the right average, blank cell and remaining values. The detail row for `T9_Total` should then match the summary row for the same timer in everything but its title. A settings object of the wrong type should still raise `InvalidCastException`.

@@ -50,8 +50,7 @@
     }
 
     static Table CreateHeaderTable(string cfgTitle, BenchConfig cfg) {
-        // The cast throws InvalidCastException if measureSetting.data holds another type.
-        BenchMeasureSettingsData setting = (BenchMeasureSettingsData)cfg.measureSetting.data;
+        BenchMeasureSettingsData setting = GetMeasureSetting(cfg);
         var tbl = new Table("basic information");
         tbl.AddRow("config name", cfgTitle);
         tbl.AddRow("bench date", DateTime.Now);
@@ -71,6 +70,11 @@
         return tbl;
     }
 
+    static BenchMeasureSettingsData GetMeasureSetting(BenchConfig cfg) {
+        // The cast throws InvalidCastException if measureSetting.data holds another type.
+        return (BenchMeasureSettingsData)cfg.measureSetting.data;
+    }
+
     [Serializable]
     public class SubmitData {
         public string name;
@@ -144,41 +148,26 @@
 
     static Table CreateSummaryTable(BenchResult result, BenchConfig cfg) {
         var summaryTable = new Table("summary");
-        BenchMeasureSettingsData setting = (BenchMeasureSettingsData)cfg.measureSetting.data;
-        Dictionary<string, BenchTimer> rawData = result.GetTimerRawData();
-        foreach (var pair in rawData.OrderBy(p => p.Key)) {
-            string timerTitle = pair.Key;
-            BenchTimer t = pair.Value;
-            const BenchCategories ctg = BenchCategories.T9_Total;
+        BenchMeasureSettingsData setting = GetMeasureSetting(cfg);
+        foreach (var pair in GetOrderedTimers(result)) {
             // Only T9_Total feeds the summary; e.g. totals 10, 12, 14 with skipMeasureNum 1 give
-            // ds = [12, 14].
-            var ds = t.reportList.Select(rpt => rpt.msecValues[ctg]).Skip(setting.skipMeasureNum).ToList();
-            summaryTable.NewRow();
-            // This fills the empty row just added as [title, average, "", values...], here [title,
-            // "13", "", "12", "14"]; the blank cell separates the average from the raw values.
-            summaryTable.AddCells(timerTitle, ds.Average(), string.Empty);
-            summaryTable.AddCellList(ds.Select(v => (object)v));
+            // the row [title, "13", "", "12", "14"].
+            AddMeasureRow(summaryTable, pair.Key, pair.Value, BenchCategories.T9_Total, setting.skipMeasureNum);
         }
         return summaryTable;
     }
 
     static Table CreateDetailTable(BenchResult result, BenchConfig cfg) {
         var detailTable = new Table("detail");
-        BenchMeasureSettingsData setting = (BenchMeasureSettingsData)cfg.measureSetting.data;
+        BenchMeasureSettingsData setting = GetMeasureSetting(cfg);
         BenchCategories[] ctgs = GetReportCategories();
-        Dictionary<string, BenchTimer> rawData = result.GetTimerRawData();
-        foreach (var pair in rawData.OrderBy(p => p.Key)) {
-            string timerTitle = pair.Key;
-            BenchTimer t = pair.Value;
+        foreach (var pair in GetOrderedTimers(result)) {
             detailTable.NewRow();
             // Each timer gets an empty row, a title-only row, then one row per category in the
             // summary's layout.
-            detailTable.AddRow(timerTitle);
+            detailTable.AddRow(pair.Key);
             foreach (BenchCategories ctg in ctgs) {
-                var ds = t.reportList.Select(rpt => rpt.msecValues[ctg]).Skip(setting.skipMeasureNum).ToList();
-                detailTable.NewRow();
-                detailTable.AddCells(ctg.ToString(), ds.Average(), string.Empty);
-                detailTable.AddCellList(ds.Select(v => (object)v));
+                AddMeasureRow(detailTable, ctg.ToString(), pair.Value, ctg, setting.skipMeasureNum);
             }
         }
         return detailTable;
@@ -190,6 +179,20 @@
         // prints a value with no named member as its number.
         for (int i = 0; i < 11; i++) ctgs[i] = (BenchCategories)i;
         return ctgs;
+    }
+
+    static IEnumerable<KeyValuePair<string, BenchTimer>> GetOrderedTimers(BenchResult result) {
+        Dictionary<string, BenchTimer> rawData = result.GetTimerRawData();
+        return rawData.OrderBy(p => p.Key);
+    }
+
+    static void AddMeasureRow(Table tbl, string title, BenchTimer timer, BenchCategories ctg, int skipMeasureNum) {
+        // Average throws InvalidOperationException if every report is skipped.
+        var ds = timer.reportList.Select(rpt => rpt.msecValues[ctg]).Skip(skipMeasureNum).ToList();
+        // The row is [title, average, "", values...]; the blank cell separates the average from
+        // the raw values.
+        tbl.AddRow(title, ds.Average(), string.Empty);
+        tbl.AddCellList(ds.Select(v => (object)v));
     }
 
     // static funcs
